Importing delimited text breaks on quoted fields. Files exported from spreadsheets quote a value when it contains the separator, a line break or a double quote. Today such a value is split in the middle, a quoted line break splits one record into two rows, and the quote characters stay in the imported values. A quoted goods number then never matches anything. The text import should accept standard double-quoted fields, including doubled quotes and line breaks inside quotes. Unquoted files must import exactly as they do now.

GetTxtData reads the file with File.ReadAllLines and drops every line whose Trim is empty. It takes the first remaining line as the header. It splits each line with String.Split on the separator string passed as format, trims each piece, and adds a row cut to the column count. This works for plain delimited text. It knows nothing about quoting, and quoting is exactly what a spreadsheet or most export tools write as soon as a value contains the separator.

Take the separator "," and a header a,b. Now take the line "x,y", 2. Today the split gives three pieces: "x, then y", then 2. After trimming and cutting to two columns, a is "x with a stray quote and b is y". The 2 is lost. A simpler case also goes wrong: the line "A01",3 gives a with the value "A01", quotes included. A later lookup then compares that against Goods_No and finds nothing. A quoted value that spans two physical lines is worse. ReadAllLines has already cut it into two lines, so the second half becomes a row of its own.

The cause is that the records and fields are decided before any parsing happens. The line breaks are decided by ReadAllLines and the fields by Split, so no later step can tell a separator inside quotes from a real one. The fix has to read the raw text once and decide both the record boundaries and the field boundaries in a single pass. That pass has to track whether it is inside a quoted field.

I considered keeping ReadAllLines and rejoining lines while a line has an odd number of quotes. That patches the line-break case but still needs its own quote-aware split for the separators. It also counts quotes twice, once to rejoin and once to split. A small state machine over File.ReadAllText is simpler. It is one private method that returns the records as string arrays, plus a helper that reads a quoted field and a helper that recognises the separator at a position. GetTxtData keeps its signature, its null result for an empty file and its column handling. Only its input changes from split lines to parsed records, so the caller that reads the result and shows a message on null sees no difference.

The parsing rules follow the usual CSV conventions. A double quote opens a quoted field only when nothing but white space precedes it in the current field. This tolerates a space after the separator, as in "x,y", "z". It also means a quote in the middle of an unquoted value, such as a size written 5" , stays a literal character, as it does today. Inside quotes the separator and line breaks are plain content, and a doubled quote stands for one quote. After the closing quote, any further characters up to the separator are appended as they are. A line like "5" long" therefore gives 5 long" instead of failing. A quote that is never closed takes the rest of the text as the field content. The import is lenient everywhere else, so I prefer this to throwing.

Record boundaries must match ReadAllLines for unquoted text. That means \r\n, a lone \n or a lone \r. The parser treats these three as record ends outside quotes and steps over \r\n as one break. A trailing line break then yields an empty last record, and the blank rule below discards it, just as ReadAllLines produces no extra line.

The blank rule needs care. Today a line is dropped when its whole text trims to empty. With a tab separator, a line of only tabs trims to empty and is dropped. A line of only commas is kept and becomes a row of empty values. Checking the parsed fields would blur these two cases, so the parser remembers where each record starts. It drops the record when the raw text from that start to the break trims to empty. This is the same test as before, applied to the same characters. The header is still the first non-blank record.

There is one more compatibility corner. String.Split with a string array holding only an empty or null entry falls back to splitting on white space. An empty format therefore splits today on each single white-space character. The separator helper reproduces this by treating any white-space character other than \r and \n as a one-character separator when format is null or empty. For any other format it compares the text ordinally at the position, after checking that the whole separator fits before the end of the text. Multi-character separators keep working, as they do with Split.

Trimming stays as it is. Header names and values are trimmed after parsing, including values that were quoted. This keeps lookups on goods numbers, colours and lengths tolerant of stray spaces. The cut to the column count and the short-line behaviour stay too, because the row building after parsing is unchanged. Repeated header names still make Columns.Add throw, as before.

Here are two examples under the new lines, with separator "," and header a,b. The line "x,y", "say ""hi""" gives a = x,y and b = say "hi". The old code gave a = "x and b = y". A record written as "line one" followed by a break and then line two", 7 is now one row: a is "line one", a break, and "line two", and b is 7. Before, it was two broken rows. The existing example 1, 2 ,3 still gives a = 1 and b = 2.

The file's opening comment describes the import as reading Excel or delimited text. It should now say that delimited fields may be quoted. The summary of GetTxtData should mention double-quoted fields too. The comment inside GetTxtData about blank lines becomes a statement about blank records. It also gains the quoted example next to the existing one. The new code uses List and StringBuilder, so System.Collections.Generic and System.Text need importing.

The Excel path is not involved. NPOI already returns cell values whole, so no quoting problem exists there and GetSheetData stays as it is.

A test should pin down several behaviours. An unquoted file with blank lines, whitespace-only lines and a trailing newline must produce the same table as before. A quoted field containing the separator must stay whole. A doubled quote must become one quote. A quoted line break must keep one record. A tab-separated line of only tabs must still be dropped, while a comma-only line still gives a row of empty strings. An empty file, or a file of only blank lines, must still return null. An unterminated quote must not throw and must keep the remaining text in the last field.

@@ -1,14 +1,17 @@
 /*
  * Shared business helpers built on the XML data file through Generic. They show messages, log
  * operations, and look up goods colours, lengths and sizes. They also set size-column captions and
- * tint disabled sizes. For import, they read Excel or delimited text into a table of strings.
+ * tint disabled sizes. For import, they read Excel or delimited text into a table of strings;
+ * delimited fields may be enclosed in double quotes to hold separators, line breaks and quotes.
  * Lookups match values as text through Generic.Equal. Each data call rereads the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -178,26 +181,116 @@
         }
 
         /// <summary>
-        /// 读取文本文件，第一行是字段名，format 为列分隔符，没有读到数据时为 null
+        /// 读取文本文件，第一行是字段名，format 为列分隔符，字段可用双引号括起，没有读到数据时为 null
         /// </summary>
         public static DataTable GetTxtData(string fileName, string format)
         {
-            // Blank lines are dropped first, so the header is the first non-blank line.
-            string[] lines = File.ReadAllLines(fileName).Where(l => l.Trim() != "").ToArray();
-            if (lines.Length == 0)
+            // Records end at line breaks outside quotes. Blank records are dropped first, so the
+            // header is the first non-blank record.
+            List<string[]> records = ReadDelimitedRecords(File.ReadAllText(fileName), format);
+            if (records.Count == 0)
                 return null;
             DataTable dt = new DataTable();
-            foreach (string name in lines[0].Split(new[] { format }, StringSplitOptions.None))
+            foreach (string name in records[0])
                 dt.Columns.Add(name.Trim());
-            foreach (string line in lines.Skip(1))
-            {
-                string[] values = line.Split(new[] { format }, StringSplitOptions.None).Select(v => v.Trim()).ToArray();
+            foreach (string[] record in records.Skip(1))
+            {
+                string[] values = record.Select(v => v.Trim()).ToArray();
                 // Extra fields are cut to the column count, and a short line fills only the
                 // leading columns. Example with separator "," and header a,b: "1, 2 ,3" gives a=1
-                // and b=2.
+                // and b=2, and "x,y", "say ""hi""" gives a=x,y and b=say "hi".
                 dt.Rows.Add(values.Take(dt.Columns.Count).ToArray());
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 把分隔文本拆成记录，双引号括起的字段可含分隔符、换行和成对的双引号，空白记录不返回
+        /// </summary>
+        private static List<string[]> ReadDelimitedRecords(string text, string format)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool fieldQuoted = false;
+            int recordStart = 0;
+            int i = 0;
+            while (i <= text.Length)
+            {
+                // A quote opens a quoted field only when nothing but white space precedes it in
+                // the field; elsewhere it is an ordinary character.
+                if (i < text.Length && text[i] == '"' && !fieldQuoted && field.ToString().Trim() == "")
+                {
+                    field.Clear();
+                    fieldQuoted = true;
+                    i = ReadQuotedField(text, i + 1, field);
+                    continue;
+                }
+                int separatorLength = i < text.Length ? SeparatorLength(text, i, format) : 0;
+                if (separatorLength > 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldQuoted = false;
+                    i += separatorLength;
+                    continue;
+                }
+                if (i == text.Length || text[i] == '\r' || text[i] == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldQuoted = false;
+                    // Same blank test as for a whole line: the raw record text trims to nothing.
+                    if (text.Substring(recordStart, i - recordStart).Trim() != "")
+                        records.Add(fields.ToArray());
+                    fields.Clear();
+                    if (i + 1 < text.Length && text[i] == '\r' && text[i + 1] == '\n')
+                        i++;
+                    i++;
+                    recordStart = i;
+                    continue;
+                }
+                field.Append(text[i]);
+                i++;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 从开引号之后读取括起的字段内容，返回闭引号之后的位置；没有闭引号时读到文本末尾
+        /// </summary>
+        private static int ReadQuotedField(string text, int start, StringBuilder field)
+        {
+            int i = start;
+            while (i < text.Length)
+            {
+                if (text[i] == '"')
+                {
+                    // A doubled quote inside quotes stands for one quote character.
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    return i + 1;
+                }
+                field.Append(text[i]);
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 该位置是分隔符时返回分隔符长度，否则为 0
+        /// </summary>
+        private static int SeparatorLength(string text, int pos, string format)
+        {
+            // An empty separator splits on single white-space characters other than line breaks,
+            // as String.Split does when given only an empty separator.
+            if (string.IsNullOrEmpty(format))
+                return char.IsWhiteSpace(text[pos]) && text[pos] != '\r' && text[pos] != '\n' ? 1 : 0;
+            return pos + format.Length <= text.Length && string.CompareOrdinal(text, pos, format, 0, format.Length) == 0 ? format.Length : 0;
         }
     }
 }
